Print data and the shopping cart list always come back with every column of the underlying table. A print template or cart view that needs only a few fields still receives all of them, in whatever order the table has, and must strip and reorder them itself. A caller should be able to name the columns it wants from either query and get only those, in the order given, for every row. A name the table does not have should count as a failure, not be silently dropped. Callers that name no columns must get exactly what they get today.

Both GetItemPrintData and GetShoppingCartList end the same way: they take Data.Tables[0] from the data layer, serialize it with JsonConvert, deserialize the text again and hand the object on as the result's data. Nothing between the table and the JSON looks at columns, so the shape of the answer is whatever the data layer selected. The only argument is req, and neither method acts on a wish for fewer fields at that point. That is the gap: the row set can be right while each row carries far more than the print or cart view uses.

The cheapest place to narrow is the table itself, just before it is serialized. I could trim the deserialized object instead, but it is typed as object there, so I would have to cast it and delete properties row by row, and reordering them would be clumsier still. A DataTable already offers this through DefaultView.ToTable, which takes a list of column names and builds a table with those columns in that order. Passing false for its distinct argument matters: two cart rows that agree on the chosen columns must stay two rows, since the comments on both methods promise all rows.

The selection goes in as an optional string array after req. The request types live elsewhere and are probably filled from remote calls, so I would not want this to depend on a new field there. CommonRemoteBLL calls both methods with req alone; those calls still compile, receive null for the columns, and take the path that serializes the table untouched. An empty array is treated the same way, because asking for no columns at all has no useful meaning for a print. Exposing the choice to remote clients is a later step for that caller.

Since the two methods share the conversion, I put it in one private static helper that takes the table and the column names and returns the JSON object. The double conversion through text stays as it is, so the kind of object placed in Data does not change. The helper needs the DataTable type by name, which means importing System.Data; until now the table was only ever used through the expression that produced it.

Take a table with columns Sku, Name and Price and one row holding A1, Pen and 2. The present lines give [{"Sku":"A1","Name":"Pen","Price":2}] whatever the caller needs, and the new lines give the same when no columns are passed. With the columns Price and Sku, the new lines give [{"Price":2,"Sku":"A1"}]: the unwanted field is gone and the order follows the request.

Unknown names need a decision. Skipping them would let a typo produce a label with a blank field, which is hard to notice until it is on paper. I prefer to throw an ArgumentException that lists every unknown name at once, since ToTable on its own would stop at the first. For Price and Colour on the table above, the message names Colour. Both methods probably turn that into an error result through their existing exception handling. In GetItemPrintData the requested items are probably stored before the read, so such a failure would come after that write; that is no different from any other failure in reading the rows.

Two smaller cases remain. Column lookup on a DataTable ignores case, so price finds Price, and the JSON key keeps the table's own spelling. A name given twice would make ToTable add the same column twice and fail, so I remove repeats with a comparison that also ignores case; price followed by Price yields a single Price key. A table with no rows still gives an empty array, yet an unknown name is refused there too, because the check looks at columns and not at rows.

Tests should pin down that omitting the columns, or passing an empty array, gives the same JSON as today for both methods. They should also cover the requested order, two rows that look identical after narrowing both surviving, a repeated name in different case, and an unknown name ending in a failure result instead of a shorter row. The success fields around the data, including the ReturnEmptyRecord code in the print path, are not part of this and should read the same with and without a column list.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -46,7 +47,9 @@
         /// <summary>
         /// 获取打印内容
         /// </summary>
-        public ReturnModel<object> GetItemPrintData(MaPrItemPrintReq req)
+        /// <param name="req">The print request.</param>
+        /// <param name="columns">Columns to return, in this order. Null or empty returns every column.</param>
+        public ReturnModel<object> GetItemPrintData(MaPrItemPrintReq req, string[] columns = null)
         {
             ReturnModel<object> result = new ReturnModel<object>()
             {
@@ -67,8 +70,8 @@
 
                 // Every row of the first table becomes Data, as a JSON array. The result is not
                 // cast to JArray and not trimmed to one row.
-                var obj = JsonConvert.DeserializeObject(
-                JsonConvert.SerializeObject(AbsPrintDI.Create(req.MELROVANCustId).GetItemPrintData(req).Data.Tables[0]));
+                var obj = SelectColumnsAsJson(
+                    AbsPrintDI.Create(req.MELROVANCustId).GetItemPrintData(req).Data.Tables[0], columns);
 
                 // This path reports ReturnEnum.ReturnEmptyRecord (请求体为空) together with the message 成功.
                 result.CommonResult1(ReturnEnum.ReturnEmptyRecord).CommonResult2(obj).CommonResult3("成功")
@@ -112,9 +115,32 @@
             }
         }
         /// <summary>
+        /// Converts every row of the table to JSON, keeping only the named columns when any are given.
+        /// </summary>
+        private static object SelectColumnsAsJson(DataTable table, string[] columns)
+        {
+            if (columns != null && columns.Length > 0)
+            {
+                // A wrong name is an error, so that a typo does not print as a missing field.
+                var unknown = columns.Where(c => !table.Columns.Contains(c)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException("列不存在: " + string.Join(",", unknown), "columns");
+                }
+
+                // Column lookup ignores case, so repeated names are removed the same way.
+                // false keeps rows that look alike once the other columns are gone.
+                table = table.DefaultView.ToTable(false,
+                    columns.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+            }
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(table));
+        }
+        /// <summary>
         /// 获取购物车列表
         /// </summary>
-        public ReturnModel<object> GetShoppingCartList(ShoppingCartReq req)
+        /// <param name="req">The shopping cart request.</param>
+        /// <param name="columns">Columns to return, in this order. Null or empty returns every column.</param>
+        public ReturnModel<object> GetShoppingCartList(ShoppingCartReq req, string[] columns = null)
         {
             ReturnModel<object> result = new ReturnModel<object>()
             {
@@ -124,8 +150,8 @@
             {
                 // All rows of the first table are returned as Data, and the list is not cut down
                 // to a single row.
-                var obj = JsonConvert.DeserializeObject(
-                JsonConvert.SerializeObject(AbsPrintDI.Create(req.MELROVANCustId).GetShoppingCartList(req).Data.Tables[0]));
+                var obj = SelectColumnsAsJson(
+                    AbsPrintDI.Create(req.MELROVANCustId).GetShoppingCartList(req).Data.Tables[0], columns);
                 return result.SuccessResult1().SuccessResult2(obj).SuccessResult3("成功")
                     .SuccessResult4("", "").SuccessResult5(0);
             }
